When the object that is supposed to drive the match ball is missing, the ball simply freezes where it is and nothing says why. An unassigned or destroyed animator ball therefore looks the same as a physics or match-state problem. We want the console to name the missing reference and say where the ball is stuck, without flooding the log every frame. Ball movement itself must stay as it is.

The pose of the ball is copied from animatorFootball while isUseFootBallAnimator is set, and from kFootball while isUseKinetic() holds. This happens in two ways: on demand in RecoverFootBallAccurate and every frame in Update. In both, a null source just skips the copy. That is a sensible way to survive, but it hides a real fault: a mode is active, its driver is gone, and the ball stands still. Unity's null comparison is also true for a destroyed object, so this covers a driver lost during a match as well as one never assigned in the inspector.

The two methods repeat the same check and copy, so I want one private helper, followPose, that takes the source and the name of its field. It either copies position and rotation or reports the missing source. Putting the message there means that the on-demand path and the per-frame path cannot drift apart. RecoverFootBallAccurate keeps its order, animator first and then kinetic, and with neither mode active it never reaches the helper, so that legitimate case stays silent.

Update runs every frame, so an unconditional message would bury the console. I remember the name of the last reported field in missingSource_ and stay quiet while the same one is still missing. A successful copy clears it, so a driver that comes back and is lost again gets a fresh message. If both drivers are missing and the mode switches, each switch reports the other field, which is useful rather than noisy. I choose a warning over an error because the code already tolerates this state, and both fields are public, so something probably could fill them in late. Checking once at startup would be simpler, but it would miss a later loss and might complain about a driver whose mode is never used.

Take the animator mode active, animatorFootball null and the ball at (3, 0.5, 10). Today Update skips the copy and returns, the ball stays at (3, 0.5, 10), and sixty frames later there is still no trace. With the helper the ball stays at the same point and Update still returns, but the first frame logs one warning naming animatorFootball and that position, and the next fifty-nine add nothing. If animatorFootball is instead at (5, 1, 12), the ball lands on (5, 1, 12) with the same rotation both before and after, and nothing is logged. I deliberately do not fall back to kFootball when the animator ball is missing, since that would change which object drives the ball.

A test should pin down four things: one warning over several frames with a missing source, a second warning after the source returns and disappears again, an unchanged pose throughout the missing spell, and no warning when neither mode is active. It is also worth calling RecoverFootBallAccurate just before an Update with the same missing field, because the two share the remembered name and should produce one warning between them.

@@ -76,20 +76,40 @@
     {
         // The animator ball takes priority over the kinetic ball, the same order Update uses. With
         // neither active, the pose is left unchanged.
-        GameObject source = null;
         if (CoreGameManager.current.isUseFootBallAnimator)
         {
-            source = animatorFootball;
+            followPose(animatorFootball, "animatorFootball");
         }
         else if (CoreGameManager.current.isUseKinetic())
         {
-            source = kFootball;
-        }
-        if (source != null)
-        {
-            football.transform.position = source.transform.position;
-            football.transform.rotation = source.transform.rotation;
-        }
+            followPose(kFootball, "kFootball");
+        }
+    }
+
+    /// <summary>
+    /// Name of the driving object last reported as missing; null once a pose was copied again.
+    /// </summary>
+    string missingSource_;
+
+    /// <summary>
+    /// Copies the pose of the object driving the ball. A missing object leaves the ball where it
+    /// is and is reported once, not on every frame.
+    /// </summary>
+    void followPose(GameObject source, string fieldName)
+    {
+        if (source == null)
+        {
+            if (missingSource_ != fieldName)
+            {
+                missingSource_ = fieldName;
+                Debug.LogWarning("FootballController: " + fieldName + " should drive the ball but is"
+                    + " unassigned or destroyed; the ball stays at " + football.transform.position, this);
+            }
+            return;
+        }
+        missingSource_ = null;
+        football.transform.position = source.transform.position;
+        football.transform.rotation = source.transform.rotation;
     }
 
     void Update()
@@ -166,11 +186,7 @@
         // The return keeps the kinetic block from overwriting the animated pose in the same frame.
         if (CoreGameManager.current.isUseFootBallAnimator)
         {
-            if (animatorFootball != null)
-            {
-                football.transform.position = animatorFootball.transform.position;
-                football.transform.rotation = animatorFootball.transform.rotation;
-            }
+            followPose(animatorFootball, "animatorFootball");
             return;
         }
         #endregion
@@ -183,11 +199,7 @@
             {
                 CoreGameManager.current.flyDetal += GM.current.deltaTime;
             }
-            if (kFootball != null)
-            {
-                football.transform.position = kFootball.transform.position;
-                football.transform.rotation = kFootball.transform.rotation;
-            }
+            followPose(kFootball, "kFootball");
         }
         #endregion
     }
